The area-damage presentation does not show every HP change its trigger causes. It only has room for one HP change per slot, so a trigger that hits the same character twice cannot be presented. An HP change on a slot that none of the four areas picks up is dropped silently, so the board probably keeps showing the old HP. We want every successfully queried HP change presented. Repeated hits on a character should play one after another in execution order, and changes outside the areas should play once the last area has finished. Triggers with one hit per character, all inside the areas, must look as they do now.

The constructor first turns each SetCharacterHp execution into a shot and stores it under the SlotEnum of the damaged card. It then walks the areas, and for each one looks up a shot for every slot in damagedList and merges whatever it finds. The dictionary is therefore the only route from an execution to the screen, and anything it cannot hold, or that nobody looks up, never gets presented.

That leaves two gaps. The dictionary maps a slot to a single PresentationShotBase and is filled with Add, so a second SetCharacterHp on the same slot reuses a key. EnumDictionary probably treats that as an ordinary dictionary does and throws, which would cost the whole presentation, not just the second hit. The other gap is quieter: the only lookup is by the slots in damagedList, so a shot whose slot is in no area's list stays in the dictionary and is forgotten when the constructor ends.

Both come down to the same need, that every HP shot built is also merged, so I treat them together. The value type becomes a list of shots per slot, filled in execution order. Next to it I keep pendingSlots, the slots that have shots nobody has merged yet, in the order they are first hit. An area takes its slots off that list as it claims them, and what remains after the last area is exactly the set that would be lost today.

Overwriting the earlier shot with the later one would avoid the repeated key more cheaply, but the player would see only the final HP and miss the first hit. The shot in between is also real content: each one comes from its own query against the duel, so I would rather play them all than guess how to fold two into one.

Timing needs more thought. Today all shots in an area start together at startDuration, and duration takes the value of the last Merge. If I played one slot's shots to the end and then began the next slot back at startDuration, a twice-hit character followed by a once-hit one would leave duration at the end of the short sequence, and the next area would begin on top of the second hit. So I go by rounds: every slot's first shot starts together, then every slot's second shot starts together at the duration the first round leaves behind. With one shot per slot there is only one round, which is the present behaviour.

Take two hits on Slot4 and one on Slot11 in the same group, listed in that order, with duration at 10 when the HP shots begin, and suppose each Merge returns its start plus 2. At present the second Slot4 hit goes to Add with a key already in use. With the new lines Slot4 holds two shots and Slot11 one. Round zero merges both first shots at 10 and leaves duration at 12; round one skips Slot11, merges the second Slot4 shot at 12 and leaves 14.

Now take one hit on a slot that no area claims, with duration at 30 after the last area. At present its shot is built and stored, no lookup asks for it, and duration stays at 30. With the new lines its slot is still in pendingSlots, so the shot is merged at 30 and duration becomes whatever Merge returns. I queue no FearOfDeathMessage for it, because that message describes an area and this hit belongs to none.

Some cases stay as they are. An area without HP shots passes an empty list, so no round runs and duration is not touched. If the same slot turns up twice among an area's targets, its shots are still looked up twice; taking it off pendingSlots a second time does nothing. Within a round the last Merge still decides duration, so if shots in one round differ in length, a longer earlier one can still overlap what follows. That is how an area already behaves, and I leave it alone.

The merging goes into a small private method, MergeInRounds, since the areas and the leftovers need the same rule. It works on duration directly, as the constructor does. The constructor's signature does not change, so the factory that builds this shot with its targets and executions needs no adjustment. The header and the areaEnums summary should mention repeated hits and the closing step, because the present wording implies that everything plays inside an area.

A test should pin down four things: two HP changes on one slot both get merged, the second starting at the duration the first round leaves; an HP change outside every area is merged after the last one; a trigger with one hit per slot, all inside areas, gives the same start times as now; and a trigger with no HP changes merges nothing.

@@ -2,8 +2,9 @@
  * Presents an area-damage trigger in four sequential areas. HP-change executions are first turned
  * into shots keyed by the slot of the damaged card. Each area's targets are then gathered and
  * removed from the caller's list. A FearOfDeathMessage is queued for the area, and that area's HP
- * shots are merged after it. Executions whose query fails, and any that are not SetCharacterHp,
- * add no shot.
+ * shots are merged after it. A slot can hold several HP shots, which play one after another in
+ * execution order. HP shots on slots that no area claimed are merged last, without a message.
+ * Executions whose query fails, and any that are not SetCharacterHp, add no shot.
  */
 using System.Collections.Generic;
 using ClientMV.Data;
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// Areas are played in this array's order, and each one advances duration before the next.
+        /// HP shots that belong to none of them follow the last area.
         /// </summary>
         private static readonly SlotEnum[] areaEnums = {
             SlotEnum.Slot4,
@@ -31,7 +33,11 @@
         public FearOfDeathMessageShot(Duel duel, TriggerPresentationData triggerData, string fromName, List<Slot> targets, List<IExecution> innerExecutions)
             : base(triggerData)
         {
-            var shots = new EnumDictionary<SlotEnum, PresentationShotBase>();
+            // Every HP shot of a slot, in execution order.
+            var shots = new EnumDictionary<SlotEnum, List<PresentationShotBase>>();
+
+            // Slots whose HP shots are not merged yet, in the order they were first hit.
+            var pendingSlots = new List<SlotEnum>();
 
             var battlefield = GameSystem.FindModule<BattlefieldModule>();
 
@@ -48,7 +54,15 @@
                 {
                     var setChracterHp = execution as SetCharacterHp;
                     var slotEnum = battlefield.GetSlot(setChracterHp.CardId).SlotEnum;
-                    shots.Add(slotEnum, query.Shot);
+
+                    if (!shots.TryGetValue(slotEnum, out var slotShots))
+                    {
+                        slotShots = new List<PresentationShotBase>();
+                        shots.Add(slotEnum, slotShots);
+                        pendingSlots.Add(slotEnum);
+                    }
+
+                    slotShots.Add(query.Shot);
                 }
             }
 
@@ -83,16 +97,52 @@
 
                 duration += timing;
 
-                var startDuration = duration;
+                var areaShots = new List<List<PresentationShotBase>>();
 
                 foreach (var target in damagedList)
                 {
-                    if (shots.TryGetValue(target.SlotEnum, out var shot))
+                    if (shots.TryGetValue(target.SlotEnum, out var slotShots))
                     {
-                        // All HP shots in one area start together at startDuration, and duration
-                        // takes the value returned by the last Merge.
-                        duration = Merge(shot, startDuration);
+                        areaShots.Add(slotShots);
+                        pendingSlots.Remove(target.SlotEnum);
                     }
+                }
+
+                MergeInRounds(areaShots);
+            }
+
+            // No area claimed these slots, but their HP changes still have to be presented.
+            var remainingShots = new List<List<PresentationShotBase>>();
+
+            foreach (var slotEnum in pendingSlots)
+            {
+                if (shots.TryGetValue(slotEnum, out var slotShots))
+                    remainingShots.Add(slotShots);
+            }
+
+            MergeInRounds(remainingShots);
+        }
+
+        /// <summary>
+        /// Merges the first shot of every slot, then the second shot of every slot, and so on.
+        /// </summary>
+        private void MergeInRounds(List<List<PresentationShotBase>> shotsBySlot)
+        {
+            var roundCount = 0;
+
+            foreach (var slotShots in shotsBySlot)
+                roundCount = Mathf.Max(roundCount, slotShots.Count);
+
+            for (var round = 0; round < roundCount; ++round)
+            {
+                // All HP shots in one round start together at startDuration, and duration takes
+                // the value returned by the last Merge.
+                var startDuration = duration;
+
+                foreach (var slotShots in shotsBySlot)
+                {
+                    if (round < slotShots.Count)
+                        duration = Merge(slotShots[round], startDuration);
                 }
             }
         }
